The status strip only displays information; none of its columns can be acted on. Some columns would naturally lead somewhere when clicked, for example a storage-folder column that should open the folder, but the strip gives the hosting window no way to learn which column was clicked. Only a rough guess from raw mouse coordinates is possible, and that duplicates the column layout.

The window should be able to make individual columns clickable and be told which column was left-clicked. Clickable columns should show the hand cursor. Columns that are not enabled must behave exactly as they do now.

Today `StatusReihe` is a purely passive control. It stores titles, values, notes and value colours in parallel arrays indexed by column, and paints them. The main mouse handling is in `OnMouseMove`, which works out the column under the pointer and shows a tooltip when the value or note is truncated. `OnMouseLeave` resets `tippSpalte` to -1. No click is handled, and the column under a click is never exposed.

A hosting window could subscribe to the plain `MouseClick` event and do the division itself. To get it right, though, it would have to repeat the equal-width layout from `SpaltenBreite`, the guard against a zero width, and the clamp that sends leftover pixels at the right edge to the last column. That layout belongs to this control, so the control should report the column itself.

I want two things in the public surface. The first is an event that carries the zero-based column index; I type it as `Action<int>`, which needs nothing beyond `System`, already imported. The second is a per-column switch that marks a column as clickable. I don't want every column to become clickable just because a handler is attached. In a strip with several columns, only one might lead anywhere, and a hand cursor over the others would promise something that doesn't happen. So I add a `bool[] klickbar` parallel to the other arrays, sized from `titel.Length` in the constructor and false for every column by default. That keeps existing users, such as the three- and four-column strips built by the main window, unchanged until they opt in.

The column computation moves into a small helper, `SpalteBei`. It returns -1 when there are no columns and otherwise the same clamped value `OnMouseMove` computes today: `Math.Max(0, Math.Min(titel.Length - 1, x / Math.Max(1, SpaltenBreite)))`. `OnMouseMove` then uses the helper instead of its own early return on `titel.Length == 0`. That keeps one definition of which column lies under the mouse. Hover, tooltip and click then can't disagree at the edges. The existing comment about division by zero and the clamp moves with the expression, so it stays true.

For the cursor, I set `Cursor` to `Cursors.Hand` or `Cursors.Default` in `OnMouseMove` right after `tippSpalte` takes the new column. The check `spalte == tippSpalte` returns early while the mouse stays within one column, so the cursor is only touched when the column changes, which is when it could need to. One gap remains: the window might call the new setter while the pointer already rests over that column. Then no column change occurs and the cursor would be stale. The setter covers that case by updating `Cursor` directly when `tippSpalte == i`. `tippSpalte` is -1 after `OnMouseLeave`, so this only fires while the mouse is actually over the control. The setter also returns early when nothing changes, in the same spirit as `Setze`.

For the click itself I override `OnMouseClick` and call the base first, so plain `MouseClick` subscribers still see every click. I handle only `MouseButtons.Left` and raise the event only when `SpalteBei` gives a real column, that column is marked clickable, and a handler is attached. I copy the handler to a local before the null check so that an unsubscribe in between can't cause a null call. `Control` sets `ControlStyles.StandardClick` by default, and the `SetStyle` call in the constructor only switches further styles on, so `MouseClick` probably still arrives as before.

Here is an example with width 805 and four columns, where `SpaltenBreite` is 201. A click at x = 450 gives 450 / 201 = 2, so column 2. A click at x = 804 in the unused pixel gives 4, which is clamped to 3, the last column, just as the tooltip treats that pixel. Today both clicks do nothing visible. Afterwards both stay silent unless the column was enabled: with only column 3 enabled, the first click raises nothing and the second raises the event with 3. If the control is narrower than the column count, for example width 2 with three columns, `SpaltenBreite` is 0. The `Math.Max(1, …)` makes the divisor 1, so x = 1 maps to column 1 instead of throwing.

I deliberately leave painting unchanged. The value colour belongs to the caller through `Setze`. Adding an underline or an accent would fight the colours the window chooses, and the hand cursor is already the conventional hint. Keyboard activation is out of scope as well: the control sets `TabStop = false` and is meant as a display strip, so there is no focus to act on. Making it focusable would be a larger change to how the window's tab order works.

The index passed to the setter is used directly on the array, like `Setze` does with `werte[i]`. An out-of-range index therefore fails the same way it already does for values. Texts, tooltips, the accessible description and the height all stay as they are.

A test should pin down several behaviours. With no column enabled, a left click anywhere raises nothing. An enabled column raises exactly its own index. A right click on an enabled column raises nothing. A click in the leftover pixels at the right edge reports the last column. Enabling a column while hovering it switches the cursor to the hand without the mouse moving, and disabling it switches the cursor back. The tooltip should still appear for a truncated value under the shared column helper.

@@ -35,6 +35,14 @@
     /// </summary>
     private int tippSpalte = -1;
     private Color symbolFarbe = Farben.Akzent;
+    /// <summary>
+    /// Parallel to titel: true marks a column that reacts to a left click with SpalteGeklickt
+    /// and shows the hand cursor while the mouse is over it. All columns start out false.
+    /// </summary>
+    private readonly bool[] klickbar;
+
+    // Meldet die Spalte, auf die mit links geklickt wurde -- nur für Spalten, die SetzeKlickbar freigegeben hat.
+    public event Action<int> SpalteGeklickt;
 
     public StatusReihe(Symbol[] symbole, string[] titel, bool kompakt)
     {
@@ -44,6 +52,7 @@
         werte = new string[titel.Length];
         notizen = new string[titel.Length];
         wertFarben = new Color[titel.Length];
+        klickbar = new bool[titel.Length];
         for (int i = 0; i < titel.Length; i++)
         {
             werte[i] = "–";
@@ -99,6 +108,20 @@
         Invalidate();
     }
 
+    public void SetzeKlickbar(int i, bool an)
+    {
+        if (klickbar[i] == an)
+        {
+            return;
+        }
+        klickbar[i] = an;
+        // Steht die Maus gerade über dieser Spalte, soll der Zeiger sofort passen, ohne dass sie sich bewegt.
+        if (tippSpalte == i)
+        {
+            Cursor = an ? Cursors.Hand : Cursors.Default;
+        }
+    }
+
     private string Beschreibung()
     {
         string reine = "";
@@ -131,22 +154,29 @@
         return Math.Max(20, SpaltenBreite - (i == 0 ? 0 : Innen) - Skala.Px(16));
     }
 
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-        base.OnMouseMove(e);
+    // Die Spalte unter der Stelle x, oder -1, wenn es keine Spalten gibt.
+    private int SpalteBei(int x)
+    {
         if (titel.Length == 0)
         {
-            return;
+            return -1;
         }
         // Math.Max(1, ...) prevents division by zero when the control is narrower than the column
         // count. The clamp sends points past the last full column, such as the leftover pixels, to
         // the last column.
-        int spalte = Math.Max(0, Math.Min(titel.Length - 1, e.X / Math.Max(1, SpaltenBreite)));
-        if (spalte == tippSpalte)
+        return Math.Max(0, Math.Min(titel.Length - 1, x / Math.Max(1, SpaltenBreite)));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int spalte = SpalteBei(e.X);
+        if (spalte < 0 || spalte == tippSpalte)
         {
             return;
         }
         tippSpalte = spalte;
+        Cursor = klickbar[spalte] ? Cursors.Hand : Cursors.Default;
         // Den ganzen Wert als Tipp, wenn er in der schmalen Spalte gekürzt ist
         bool gekuerzt = Zeichnen.Breite(werte[spalte], wertSchrift) > Textbreite(spalte)
                         || Zeichnen.Breite(notizen[spalte], notizSchrift) > Textbreite(spalte);
@@ -161,6 +191,22 @@
         // Resetting lets the tooltip of the same column show again when the mouse comes back.
         tippSpalte = -1;
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        // Dieselbe Spaltenzuordnung wie beim Tipp, also auch die Restpixel rechts für die letzte Spalte.
+        int spalte = SpalteBei(e.X);
+        Action<int> handler = SpalteGeklickt;
+        if (spalte >= 0 && klickbar[spalte] && handler != null)
+        {
+            handler(spalte);
+        }
     }
 
     // Oberkante des Inhaltsblocks, damit er senkrecht mittig steht
